The add/edit device dialog only accepts a literal IP address. On a home network most machines are known by their host name, and their numeric address is often not to hand. A user typing a name like "livingroom-pc" is told to enter an IP address and has to look it up elsewhere. The dialog should also accept a host name, look it up, and store the address it resolves to, preferring an IPv4 one. Devices must still be stored by address as today. Input that is neither an address nor a name that can be found should still be refused with a warning.

Today `OkButton_Click` trims the address box and passes it to `IPAddress.TryParse`. If that fails, it shows a warning asking for an IP address, focuses the box and returns. If it succeeds, `address.ToString()` is what goes into the `RemoteDeviceSetting`, whether a new device is being added or an existing one edited. The comment above the check explains why: the host recognises a client by its address in canonical form, so that form is stored. Anything that isn't a literal address is rejected, including perfectly good host names.

The gap is the common case where the user knows the machine's name and not its number. What is wanted is to let the dialog do the lookup the user would otherwise do by hand. The stored value must not change its nature. The device is matched by address, and `RemoteDeviceSetting.Remove` and `AppendDevice` work with that address. So the name is resolved once, at the moment the user confirms, and only the resulting address is stored. I won't store the name and resolve it later, because that would change what saved settings contain and what the host compares against. The trade-off is that if the machine's address changes later, the user has to edit the device again. That is no worse than today.

For the resolution I'll add a private static helper, `TryResolveAddress`, that follows the try-pattern of the call it replaces, so the validation block keeps its shape. The helper works in this order:
- It tries `IPAddress.TryParse` first. A literal address is handled exactly as now, with no network traffic.
- If parsing fails, it checks `Uri.CheckHostName`. Only text that looks like a DNS name goes on to `Dns.GetHostAddresses`, so obvious junk is refused without a lookup.
- The lookup can throw `SocketException` when the name is unknown, and `ArgumentException` for malformed or overlong input. Both are turned into a plain `false`, so the user sees the same warning path as before.

When a name resolves to several addresses, the helper takes the first IPv4 one. The local network and the rest of the settings almost certainly think in IPv4, and a link-local IPv6 address would probably not match what the host sees from the client. Only if there is no IPv4 address does it fall back to the first candidate of any family. An empty result counts as failure.

`Dns.GetHostAddresses` is synchronous and can take a noticeable moment when a name does not exist. The lookup runs on the UI thread in a click handler. An async version would need the handler reshaped and the button guarded against double clicks, which is more than this change needs. Instead I set `Mouse.OverrideCursor` to `Cursors.Wait` around the call and reset it to null in a `finally`, so the cursor is restored even if something unexpected escapes. This needs `System.Windows.Input`, and `AddressFamily` and `SocketException` need `System.Net.Sockets`, so both usings are added.

The warning text has to change, because "Please enter an IP address" would now be misleading. It becomes a request for an IP address or a host name that can be found on the network, keeping the same example address, caption, buttons and icon. The comment above the check is extended to say that a name is looked up and its address stored in its place. The class summary gets a sentence about it too. The rest of the handler is left alone: the empty-name check, the remove-and-append sequence, the `IsAllowed` handling, the logging catch and `DialogResult = true`. The callers construct the dialog the same two ways as before, one without arguments for adding and one with the device for editing, and neither constructor changes.

Some examples:
- "192.168.0.10" parses directly in both versions and stores "192.168.0.10", without any DNS query.
- "livingroom-pc" currently fails `TryParse` and produces the warning. With the helper it passes `CheckHostName` as a DNS name and is looked up. If the network knows it, its IPv4 address, say 192.168.0.23, is what ends up in `IP_Address`.
- A name nobody answers for makes the lookup throw `SocketException`. The helper returns false and the user gets the warning with focus in the address box, as with any invalid input today.
- Empty text fails `TryParse`, and the length check stops it before any lookup.

A test for the helper should pin down several cases:
- Literal IPv4 and IPv6 addresses come back unchanged and don't depend on the network.
- "localhost" resolves and yields the IPv4 loopback rather than ::1.
- Text with characters that can't be in a host name, such as spaces, is refused without throwing.
- An empty string is refused.

The dialog-level behaviour worth checking by hand is that the cursor always returns to normal and that an edited device keeps the resolved address after a name is entered.

@@ -1,6 +1,8 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows;
+using System.Windows.Input;
 using HMS.Main.Settings;
 using HomeMedia_Main.language;
 using HomeMedia_Main.logging;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Adds a device, or edits the one given, and stores it; DialogResult is true when the user
-    /// confirmed, false when cancelled.
+    /// confirmed, false when cancelled. The address may be typed as an IP address or as a host
+    /// name, which is looked up once and stored as the address it resolves to.
     /// </summary>
     public partial class AddEditDeviceDialog : Window
     {
@@ -44,11 +47,22 @@
                 return;
             }
 
-            // The host knows a client by the address in its usual form, so that form is stored.
+            // The host knows a client by the address in its usual form, so that form is stored;
+            // a host name is looked up here and the address it gives is stored in its place.
             IPAddress address;
-            if (!IPAddress.TryParse(ipBox.Text.Trim(), out address))
+            bool resolved;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
             {
-                WPFMessageBox.Show(this, "Please enter an IP address, e.g. 192.168.0.10.", Internationalization.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
+                resolved = TryResolveAddress(ipBox.Text.Trim(), out address);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+            if (!resolved)
+            {
+                WPFMessageBox.Show(this, "Please enter an IP address or a host name that can be found on the network, e.g. 192.168.0.10.", Internationalization.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
                 ipBox.Focus();
                 return;
             }
@@ -77,5 +91,50 @@
 
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Turns the text typed by the user into an address: an IP address is taken as it is,
+        /// anything else is looked up as a host name, preferring an IPv4 address.
+        /// </summary>
+        private static bool TryResolveAddress(string text, out IPAddress address)
+        {
+            if (IPAddress.TryParse(text, out address))
+            {
+                return true;
+            }
+            if (text.Length == 0 || Uri.CheckHostName(text) != UriHostNameType.Dns)
+            {
+                return false;
+            }
+
+            IPAddress[] candidates;
+            try
+            {
+                candidates = Dns.GetHostAddresses(text);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    address = candidate;
+                    return true;
+                }
+            }
+            if (candidates.Length > 0)
+            {
+                address = candidates[0];
+                return true;
+            }
+            return false;
+        }
     }
 }
